A bullet font exposes its pitch and family only as one packed number, and the documentation of that number describes its layout wrongly. Anyone who wants a fixed pitch or a serif family has to know the bit layout and do the arithmetic, and doing so on a font whose number was never set yields a nonsense attribute. Callers should be able to read and set pitch and family separately by meaningful names, and to create a font with typeface, pitch and family together. The packed number must stay available and unchanged for existing callers, with its documentation corrected.

The number behind PitchFamily holds two facts. The low two bits say whether the font has a default, fixed or variable pitch, and the high four bits of the byte say which broad family it belongs to, such as roman, swiss or modern. At present the class stores that number as an int and hands it out as it is. A caller who wants to know whether a bullet font is monospaced has to supply the decoding.

The documentation makes this worse. Both the field and the property say that the first byte indicates the pitch and the remaining three nibbles the family. The whole value is a single byte, so that description cannot be right, and a caller who follows it ends up with a wrong mask. Correcting the text is part of the same job, because the text is the only guide to the layout that the class offers.

There is also a trap in the unset state. The field starts as int.MinValue, which means that no attribute is present, and ToString writes the attribute for anything above that sentinel. If a caller takes a new font and combines the fixed pitch bit into PitchFamily with a bitwise or, the result is -2147483647. That is above int.MinValue, so the output carries pitchFamily="-2147483647", which is not a usable value for that attribute. Any separate access to the two parts has to begin from zero when nothing is set.

I want two properties, Pitch and Family, each with its own enum. They stay views over the existing number. Splitting the storage into two fields looks tidy at first, but the byte has two more bits between pitch and family, and a document may carry them. Two fields would lose those bits when the font is written again. Keeping pitchFamily as the only state also means there is nothing to synchronise: whatever carries the number along carries both parts.

The enum members take the stored bit values directly, so Roman is 0x10 and Decorative is 0x50. With that choice neither property needs a shift, and someone comparing the enum with a number from a document can see the match in hexadecimal. I nest both enums in TextFont, because names about font pitch and family are common enough that the surrounding namespace probably has, or could gain, something similar. PitchKind and FamilyKind leave the shorter names free for the properties, since a class cannot have a nested type and a property of the same name.

Take a document value of 34, which is 0x22. Today PitchFamily gives 34 and the caller has to work out the rest. With the new properties, Pitch gives Variable and Family gives Swiss, while PitchFamily still gives 34. If the caller then sets Pitch to Fixed, the number becomes 33, and setting Family to Modern makes it 49, or 0x31. Each setter touches only its own bits, so the order of the two assignments does not matter.

For a new font the number is int.MinValue, whose low byte is zero. Reading therefore gives Default and DontCare, which matches what a missing attribute means, and PitchFamily still shows int.MinValue to anyone who must tell unset from zero. Setting Pitch to Fixed gives 1, and the attribute comes out as pitchFamily="1". Reading never alters the field, so merely inspecting a font does not make an attribute appear in the output.

Some bit patterns have no name. The two pitch bits can hold 3, and the family nibble can hold values above 0x50. Casting those straight to the enum would give callers a member that does not exist and would quietly miss every case in a switch. I return Default or DontCare instead, as the closest honest reading. The raw number is untouched, so PitchFamily still reports the 3 for anyone who cares about it.

Negative numbers need some care. The attribute is a signed byte, so a document may contain -122, whose low byte is 0x86. Reading works with plain masks: the pitch is Variable and the family nibble 0x80 has no name, so it reads as DontCare. Writing is where a naive mask goes wrong. Clearing the family bits of the full int and putting in Swiss would give -218, which no longer fits in a byte. The shared helper therefore works on the low byte alone and converts the result back to a signed byte. Setting Family to Swiss on -122 then gives 38, and setting Pitch to Fixed gives -123.

The consequence is that a number outside the byte range is reduced to one byte as soon as either part is assigned. I accept that, because such a value is not valid for the attribute in the first place, and it happens only on an explicit assignment through the new properties. The PitchFamily setter still stores exactly what it is given, so existing code that assigns any int to it sees no difference.

The helper also masks the incoming bits. An enum in this language can hold any number through a cast, and without the mask an odd pitch value could spill into the family. Throwing for such values is possible, but the PitchFamily setter beside it accepts anything without complaint, and a stricter rule on only the new properties would feel out of place. Masking keeps the damage inside the part being set.

I also add a constructor that takes the typeface, pitch and family. The latter two describe the typeface for the case where it is not installed, so they are naturally given together. Courier New with Fixed and Modern produces a number of 49 in a single statement. This constructor always sets the number, so Default and DontCare give an explicit 0 and not an absent attribute; the parameterless constructor remains the way to leave it out. Paragraph properties build a font from a reader with one argument, and a three-argument overload cannot interfere with that call.

Parsing needs no new behaviour, but the comment there should say that the pitchFamily number is kept whole, since that is what allows an untouched font to be written back with the same value. The comment in ToString should likewise say that assigning Pitch or Family replaces the sentinel, because that is the moment when the attribute starts to appear. Neither conditions nor output format need to move.

Tests should pin down the packed numbers more than the enums. I would check that 34 decodes to Variable and Swiss, that changing one part of it leaves the other alone, and that a fresh font reads as Default and DontCare while PitchFamily stays int.MinValue and the output has no pitchFamily attribute. Beyond that, a value of 3 should read as Default and be written back as 3, a value such as 38 should keep its middle bit when the pitch changes to Fixed and become 37, and the -122 cases should give 38 and -123. One last check on the constructor, that Fixed and Modern give 49, covers the route through both setters.

@@ -18,9 +18,13 @@
         /// </summary>
         private string panose;
         /// <summary>
-        /// Represents the pitch family. The first byte indicates the pitch of the informationand the remaining three nibbles indicates the font family.
+        /// Represents the pitch family. The low two bits indicate the pitch and the high four bits of the byte indicate the font family.
         /// </summary>
         private int pitchFamily = int.MinValue;
+
+        private const int PitchMask = 0x03;
+        private const int FamilyMask = 0xF0;
+
         /// <summary>
         /// Represents the name of the font typeface.
         /// </summary>
@@ -31,6 +35,19 @@
         /// </summary>
         public TextFont()
         {
+        }
+
+        /// <summary>
+        /// Creates a new text font with the specified typeface, pitch and family. The pitch family is always set, even when both parts are zero.
+        /// </summary>
+        /// <param name="typeface">Name of the font typeface.</param>
+        /// <param name="pitch">Pitch of the font.</param>
+        /// <param name="family">Family of the font.</param>
+        public TextFont(string typeface, PitchKind pitch, FamilyKind family)
+        {
+            this.typeface = typeface;
+            Pitch = pitch;
+            Family = family;
         }
 
         internal TextFont(InternalXmlReader reader)
@@ -53,7 +70,8 @@
             string pitchFamilyValue = reader.XmlReader.GetAttribute("pitchFamily");
 
             // int.MinValue means "not set" for charset and pitchFamily. A value that is not an
-            // integer makes int.Parse throw.
+            // integer makes int.Parse throw. The pitchFamily number is kept whole, including bits
+            // that Pitch and Family do not cover, so an untouched font keeps its value on write.
             if (characterSetValue != null && characterSetValue.Length > 0)
             {
                 characterSet = int.Parse(characterSetValue);
@@ -95,6 +113,18 @@
         }
 
         /// <summary>
+        /// Replaces the masked bits of the pitch family and keeps the other bits of the byte.
+        /// </summary>
+        private void SetPitchFamilyBits(int mask, int bits)
+        {
+            // The low byte of int.MinValue is zero, so a value that is not set starts from 0.
+            int combined = (pitchFamily & 0xFF & ~mask) | (bits & mask);
+
+            // The attribute is a signed byte, so a result above 127 is stored as a negative number.
+            pitchFamily = unchecked((sbyte)combined);
+        }
+
+        /// <summary>
         /// Returns a String representation of the bullet font.
         /// </summary>
         /// <returns>The String representation of the bullet font.</returns>
@@ -111,7 +141,7 @@
                 tempValue += " panose=\"" + Util.EncodeEscapeCharacters(panose) + "\"";
             }
             // Only values above int.MinValue are written, so the sentinel never appears in the
-            // output.
+            // output. Setting Pitch or Family replaces the sentinel, so pitchFamily is then written.
             if (pitchFamily > int.MinValue)
             {
                 tempValue += " pitchFamily=\"" + pitchFamily.ToString() + "\"";
@@ -155,7 +185,8 @@
             }
         }
         /// <summary>
-        /// Represents the pitch family. The first byte indicates the pitch of the informationand the remaining three nibbles indicates the font family.
+        /// Represents the pitch family. The low two bits indicate the pitch and the high four bits of the byte indicate the font family.
+        /// Use <see cref="Pitch"/> and <see cref="Family"/> to access the parts. The value is int.MinValue when it is not set.
         /// </summary>
         public int PitchFamily
         {
@@ -169,6 +200,38 @@
             }
         }
         /// <summary>
+        /// Represents the pitch part of the pitch family. Default is returned when the pitch family is not set or its pitch is unknown.
+        /// </summary>
+        public PitchKind Pitch
+        {
+            get
+            {
+                int bits = pitchFamily & PitchMask;
+
+                return bits > (int)PitchKind.Variable ? PitchKind.Default : (PitchKind)bits;
+            }
+            set
+            {
+                SetPitchFamilyBits(PitchMask, (int)value);
+            }
+        }
+        /// <summary>
+        /// Represents the family part of the pitch family. DontCare is returned when the pitch family is not set or its family is unknown.
+        /// </summary>
+        public FamilyKind Family
+        {
+            get
+            {
+                int bits = pitchFamily & FamilyMask;
+
+                return bits > (int)FamilyKind.Decorative ? FamilyKind.DontCare : (FamilyKind)bits;
+            }
+            set
+            {
+                SetPitchFamilyBits(FamilyMask, (int)value);
+            }
+        }
+        /// <summary>
         /// Represents the name of the font typeface.
         /// </summary>
         public string Typeface
@@ -181,6 +244,56 @@
             {
                 typeface = value;
             }
+        }
+
+        /// <summary>
+        /// Pitch of a font. The values are the bits stored in the pitch family.
+        /// </summary>
+        public enum PitchKind
+        {
+            /// <summary>
+            /// Default pitch.
+            /// </summary>
+            Default = 0x00,
+            /// <summary>
+            /// All characters have the same width.
+            /// </summary>
+            Fixed = 0x01,
+            /// <summary>
+            /// Characters have different widths.
+            /// </summary>
+            Variable = 0x02
+        }
+
+        /// <summary>
+        /// Family of a font. The values are the bits stored in the pitch family.
+        /// </summary>
+        public enum FamilyKind
+        {
+            /// <summary>
+            /// No particular family.
+            /// </summary>
+            DontCare = 0x00,
+            /// <summary>
+            /// Proportional font with serifs.
+            /// </summary>
+            Roman = 0x10,
+            /// <summary>
+            /// Proportional font without serifs.
+            /// </summary>
+            Swiss = 0x20,
+            /// <summary>
+            /// Font with constant stroke width.
+            /// </summary>
+            Modern = 0x30,
+            /// <summary>
+            /// Font that looks like handwriting.
+            /// </summary>
+            Script = 0x40,
+            /// <summary>
+            /// Novelty font.
+            /// </summary>
+            Decorative = 0x50
         }
     }
 }
